The crystal task is hard-wired to five crystals. The number is repeated in the drop checks, the panel loop and the completed check, so a level designer cannot make a shorter or longer task without editing code in several places. Five is also not enforced everywhere. On a new day a crystal is still requested for the track after the task is complete. Picking it up pushes the stored total past five, and the completed mark then disappears again. The target count should be configurable from the inspector, default to five, and end the task cleanly once reached.

Today the limit of five lives in three unconnected spots. `CheckIsTaskActual` compares the PlayerPrefs total under "CountCrystals" with `< 5`. `RebuildPanel` loops `i < 5` over `list_levels`. The completed mark is switched on only when the total `== 5`. Nothing ties these together, so any change to the goal means hunting for literals. The header comment and the `IsAllowedDropCrystal` comment both say "five" outright.

The second problem is not only about configuration. There are two drop paths. `IsAllowedDropCrystal` checks `CheckIsTaskActual` before the day. `IsNeedDropCrystal` switches on `WhatIsTheDay (taskName)` alone, and `IsNeedDropCrystalRightNow` builds on it. The track spawns a crystal when `IsNeedDropCrystalRightNow ()` is true, so once five crystals are stored, every new day still puts a crystal on the track. `SaveTodayCrystalTaken` then adds one with no upper bound. A player with five crystals who picks one up the next day probably ends with 6 stored. The completed check is an exact `== 5`, so the mark goes off again at 6. The loop still fills all five slots, so the panel looks full but not completed.

I want one public int on the component for the number of crystals to collect, defaulting to 5, so existing scenes and the scene setup code behave as they do now. A private read-only property returns it clamped with `Mathf.Max (1, …)`. A zero or negative inspector value would otherwise make the task complete before it starts and make the panel loop draw nothing. Mathf comes from UnityEngine, which the file already imports. A second private property reads the stored total. The "CountCrystals" key moves into a private const used by both the read and the write. The key's value stays exactly the same, so saved progress is untouched.

Every place that now says five will use the target instead. `CheckIsTaskActual` becomes `count < target`. The panel loop runs to the target. The completed mark turns on when `count >= target` rather than on equality. `>=` is deliberate. If a designer lowers the target after players already have more crystals stored, or if a total above five already exists in someone's save, the task should still read as completed and not silently un-complete.

To close the extra-drop path, `IsNeedDropCrystal` returns false right away when `CheckIsTaskActual` is false, before looking at the day. That mirrors what `IsAllowedDropCrystal` already does. Track-side spawning therefore stops once the goal is reached, with no change needed in the track code. I considered having the track call `IsAllowedDropCrystal` instead. That would mean changing another file, and it would leave `IsNeedDropCrystalRightNow` as a trap for the next caller. The check belongs in the method both drop paths share.

`SaveTodayCrystalTaken` also gets a guard: it only increments while the count is below the target. A crystal may still be picked up after completion. One could already exist on the scene from before the last crystal was counted, or a future caller might skip the checks. In that case the total does not grow past what the panel can show. The day is still stamped in every case, so the once-per-day rule keeps working the same way.

Example one, with the default target of 5 and a stored total of 5 on a new day with no crystal on the scene. Today `IsNeedDropCrystalRightNow` returns true, the track spawns a crystal, and a pickup probably makes the total 6. `RebuildPanel` then shows five actual sprites and hides the completed mark, because 6 == 5 is false. With the new code `IsNeedDropCrystal` returns false because `CheckIsTaskActual` is false, so nothing spawns. If `SaveTodayCrystalTaken` were called anyway, the total stays 5. The panel shows five actual sprites and the mark is on, since 5 >= 5.

Example two, with the target set to 3 in the inspector and a stored total of 3. The loop paints slots 0 to 2 with `spriteCrystalActual`. `CheckIsTaskActual` is false, so both `IsAllowedDropCrystal` and `IsNeedDropCrystalRightNow` return false, and the completed mark is on. With a total of 2 on a new day, `IsAllowedDropCrystal` returns true and slot 2 shows `spriteCrystalNotActual`.

There is one edge I am choosing not to solve in code. `list_levels` comes from `InitializeElementPanelParams`, and the loop indexes it directly. The panel still needs at least as many Level_ children as the target, just as it needed five before. If the panel has more children than the target, the loop leaves the extras as the scene sets them. The panel should therefore be built with exactly the target number of slots. I will state this in the comment on the new field and in the updated `RebuildPanel` comment, instead of guessing at the collection type to hide extra slots.

Callers see a few changes. There is a new inspector field with the same default. `IsNeedDropCrystalRightNow` now returns false once the goal is met. The stored total can no longer pass the target. The completed mark uses `>=`. Every public name stays as it is. Existing checks of `goCrystalOnScene`, the Level_ sprites and `IsAllowedDropCrystal` all run with the default target of 5, where behaviour below the target is unchanged. The comments on the file header, `IsNeedDropCrystalRightNow`, `IsAllowedDropCrystal`, `RebuildPanel` and the completed mark all mention five or the old behaviour, so each one is corrected alongside.

A test should set the target to 3 with a stored total of 3. It should assert that `IsAllowedDropCrystal` is false, that `IsNeedDropCrystalRightNow` is false even on a new day, and that the completed mark is active. A second test with the default target and a total of 5 should call `SaveTodayCrystalTaken` and assert the total stays 5. A third case should give a negative target and check that it behaves like a target of 1.

@@ -1,8 +1,10 @@
 /*
- * Daily crystal collection task that allows at most one crystal per new day, up to five in total.
+ * Daily crystal collection task that allows at most one crystal per new day, up to crystalsToCollect
+ * in total (five by default).
  * The day test from TaskBase decides whether a crystal may appear. SaveTodayCrystalTaken adds to
- * the "CountCrystals" PlayerPrefs total and stamps the day. The panel row shows five slots filled
- * up to that total, and any crystal object left on the scene is destroyed at game over.
+ * the "CountCrystals" PlayerPrefs total, never past the target, and stamps the day. The panel row
+ * shows one slot per crystal of the target, filled up to that total, and any crystal object left
+ * on the scene is destroyed at game over. Once the target is reached no more crystals are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,22 @@
 	public Sprite spriteTaskCompleted;
 	public GameObject sourceCrystal, goCrystalOnScene;
 
+	// How many crystals the player has to collect to complete the task. Values below one are
+	// treated as one. The panel must have at least this many Level_ children; extra children
+	// are left as the scene sets them.
+	public int crystalsToCollect = 5;
+
     public string taskName = "TaskCrystals";
+
+	const string keyCountCrystals = "CountCrystals";
+
+	int CrystalsTarget {
+		get { return Mathf.Max (1, crystalsToCollect); }
+	}
+
+	int CountCrystals {
+		get { return PlayerPrefs.GetInt (keyCountCrystals); }
+	}
 
     public Task_Crystals ()
 	{
@@ -38,6 +55,10 @@
 
 	bool IsNeedDropCrystal ()
 	{
+		// Once the target is reached no crystal is needed, whatever the day.
+		if (!CheckIsTaskActual ())
+			return false;
+
 		switch(WhatIsTheDay (taskName))
 		{
 		case DayChangeType.sameDay:
@@ -56,8 +77,8 @@
 
 	public bool IsNeedDropCrystalRightNow ()
 	{
-		// True only on a new day with no crystal object present, so a second crystal is not
-		// requested while one exists.
+		// True only on a new day, while the target is not yet reached, with no crystal object
+		// present, so a second crystal is not requested while one exists.
 		if (IsNeedDropCrystal () && !goCrystalOnScene) {
 			return true;
 		} else {
@@ -75,8 +96,8 @@
 	}
 	public bool IsAllowedDropCrystal()
 	{
-		// Once five crystals are collected the task is no longer actual, and further drops are
-		// refused before the day is checked.
+		// Once the target number of crystals is collected the task is no longer actual, and
+		// further drops are refused before the day is checked.
 		if (!CheckIsTaskActual())
 			return false;
 
@@ -101,9 +122,13 @@
 
 	public void SaveTodayCrystalTaken()
 	{
+		// The total never goes past the target, so a crystal taken after completion does not
+		// push the count beyond the slots the panel shows.
+		if (CountCrystals < CrystalsTarget)
+			PlayerPrefs.SetInt (keyCountCrystals, CountCrystals + 1);
+
         // Stamping the day after counting makes later checks today return sameDay, which blocks
         // another drop until the next day.
-        PlayerPrefs.SetInt ("CountCrystals", PlayerPrefs.GetInt("CountCrystals") + 1);
 		SaveDay (taskName);
 	}
 
@@ -119,10 +144,13 @@
 	void RebuildPanel ()
 	{
 		
-		// The panel needs at least five Level_ children. Example: with CountCrystals at 3, slots 0
-		// to 2 get the actual sprite and slots 3 and 4 get the not-actual sprite.
-		for (int i = 0; i < 5; i++) {
-            if (i < PlayerPrefs.GetInt("CountCrystals")) {
+		// The panel needs at least crystalsToCollect Level_ children. Example: with the target at 5
+		// and CountCrystals at 3, slots 0 to 2 get the actual sprite and slots 3 and 4 get the
+		// not-actual sprite.
+		int _count = CountCrystals;
+		int _target = CrystalsTarget;
+		for (int i = 0; i < _target; i++) {
+            if (i < _count) {
 				currentTaskPanelParams.list_levels[i].GetComponent<Image>().overrideSprite = spriteCrystalActual;
 			} else {
 				currentTaskPanelParams.list_levels[i].GetComponent<Image>().overrideSprite = spriteCrystalNotActual;
@@ -149,8 +177,9 @@
 
 		currentTaskPanelParams.textTaskDescription.text = Language.Translate(TextMessage.crystalTask);
 
-        // The completed mark shows only when the total is exactly five.
-        if (PlayerPrefs.GetInt("CountCrystals") == 5) {
+        // The completed mark shows once the total reaches the target, also when a lowered target
+        // leaves an older total above it.
+        if (_count >= _target) {
 			currentTaskPanelParams.goImageTaskCompleted.SetActive(true);
 		} else {
 			currentTaskPanelParams.goImageTaskCompleted.SetActive(false);
@@ -169,7 +198,7 @@
 
 	public override bool CheckIsTaskActual ()
 	{
-        if (PlayerPrefs.GetInt("CountCrystals") < 5)
+        if (CountCrystals < CrystalsTarget)
 			return true;
 		else
 			return false;
